When a Task Guide link cannot be carried out, the controller either throws out of the view's event handler or gives up silently. A Delete, Enable or Disable Device link clicked while no element is selected throws NullReferenceException. The same links on an element type they do not support do nothing and log nothing. A malformed auto-discovery setting makes Refresh All throw FormatException, and an external link that the shell cannot open throws as well.

Each of these cases should instead write an error to the log that names the action, the value or the URL involved, and then stop cleanly.

ReceiveViewEvent is the single handler for every link in the Task Guide, so any exception it lets through surfaces in the view's event dispatch. A user clicking a link should never meet that. Today several paths end either in an exception with no context or in a silent no-op, and the one consistent thing the method already does for a bad request is in its default case. There it formats "Unknown action request: {0}" and hands it to IoLog.Error with the source "TaskGuideController.ReceiveViewEvent". I want every other failed link to be reported the same way, to the same log, with the same source string.

The first gap is the group of element-dependent actions: DeleteDevice, EnableDevice and DisableDevice. Each one switches on elem.PrimaryElementType, where elem is Model.Element captured at the top of the handler. The comment on SyncContext(string) says outright that setting a context name clears Model.Element. So after SyncContext("StartPage"), which is how the program starts the guide, elem is null, and clicking one of these links dereferences null. The NullReferenceException says nothing about which link was clicked or why it failed.

The second gap sits in the same three cases. When the element's type has no matching event, the inner switch leaves e2p null, the code breaks out of the outer switch, and nothing happens. The DeleteDevice comment even says the request leaves "with nothing sent and nothing logged", and the EnableDevice comment says VISA aliases are "skipped without a message". A page that offers Enable Device for a VISA alias is a page definition bug, and right now there is no trace of it anywhere.

For both cases I add a small private helper, ReportElementActionError, that takes the action name and the element. It writes one of two messages through IoLog.Error with the existing source string. If the element is null, the message is "Action '{0}' requires a selected element, but no element is selected." Otherwise it is "Action '{0}' is not supported for element type {1}.", filled with the element's PrimaryElementType. Each of the three cases checks elem for null before its inner switch and calls the helper and returns if so. Where the code used to break on a null e2p, it now calls the helper with the element and returns. The events chosen for every supported type are untouched.

I considered folding the three near-identical cases into one method that maps the action and type to an event. That would shrink the code, but it is a restructuring, not an error-handling fix. Keeping the three switches as they stand means each case still reads top to bottom as it did.

Two examples make the difference concrete. Suppose the context is "StartPage", Model.Element is null, and a DeleteDevice link arrives. Today elem.PrimaryElementType throws NullReferenceException out of ReceiveViewEvent. Afterwards the log gets "Action 'DeleteDevice' requires a selected element, but no element is selected." and the handler returns with no application event. Now suppose a VisaAlias element is selected and EnableDevice is clicked. Today nothing is sent and nothing is logged. Afterwards nothing is sent either, but the log reads "Action 'EnableDevice' is not supported for element type VisaAlias." A DeleteDevice on the same alias still raises AceTmDeleteVisaAlias exactly as before.

The third gap is RefreshAll. It reads ApplicationUtilities.AutoDiscoveryEnabled from the user settings and passes it straight to Convert.ToBoolean. The comment already says this throws FormatException on anything other than "True" or "False" in any case. A hand-edited settings file holding "yes" or "1" therefore makes the Refresh All link throw. I wrap only the conversion in a try that catches FormatException. The catch logs the bad value, "Cannot refresh all: the setting ApplicationUtilities.AutoDiscoveryEnabled has the value '{0}', which is neither True nor False.", and returns without a rescan. A null value still converts to false and quietly skips the rescan, as today, because that is the documented meaning of an unset option rather than an error. The bool is assigned in the try and the catch returns, so it is definitely assigned after the block.

One scoping detail matters here. The default section of the same switch declares a local named msg. Switch sections share one scope, so declaring msg again inside a nested catch in the RefreshAll section would not compile. I pass the formatted string directly to IoLog.Error there instead of naming it.

The fourth gap is the external-link branch, which calls Process.Start(url) with no protection. The comment admits that "A failure throws out of this handler". If no handler is registered for the scheme, or the shell refuses the URL, Process.Start throws Win32Exception. It can also throw FileNotFoundException for some malformed paths. I catch those two and log "Unable to open external link '{0}': {1}" with the URL and the exception message. I do not catch Exception broadly, because anything else would be a genuine bug I would rather see.

Win32Exception lives in System.ComponentModel, so the file gains that using next to the others. FileNotFoundException I qualify as System.IO.FileNotFoundException. The file already writes many types fully qualified, and one use does not justify another import. The msg locals in these catch blocks live in the else branch, a sibling of the switch block, so they do not collide with the default section's msg.

Several comments have to change with the behaviour. The DeleteDevice comment claiming a null element throws, and the one saying unmatched types leave with nothing logged, both become false. So does the EnableDevice remark about skipping without a message. The RefreshAll comment about throwing FormatException and the external-link comment about failures throwing out of the handler need rewriting too. The comment on SyncContext(string) says element-dependent links "will fail" once the element is cleared. I reword it to say they are refused and logged until an element is set again.

Nothing a caller relies on moves. The constructor, UpdateExplorerContext, SyncContext in both forms, and the Model property keep their signatures and behaviour. UpdateExplorerContext still sets the element through SyncContext(IocElement), so the existing expectation that Model.Element is the node's element holds. Every supported action still raises the same ApplicationEventType as before. The only visible differences are log entries, plus the absence of the three exceptions named in the task.

Tests should pin down the new contract. Starting from SyncContext("StartPage") with a null Model.Element, sending DeleteDevice, EnableDevice and DisableDevice link events should raise no application event and throw nothing. After selecting a VisaAlias node, EnableDevice and DisableDevice should likewise raise nothing, while DeleteDevice still raises AceTmDeleteVisaAlias. The existing per-type tests that drive these three actions through UpdateExplorerContext should pass unchanged, since supported types behave as before. A RefreshAll test with the setting set to something like "maybe" should see no rescan and no exception. With "true" it should still see AceTmRescanSystem. If the test harness can capture IoLog output, asserting the action name in the logged text would guard the messages themselves; otherwise the absence of exceptions and events is the essential part.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -98,10 +99,20 @@
 								// AceTM Explorer Task Page Local Link Actions
 							case "RefreshAll":
 								// Rescan runs only when auto-discovery is enabled.
-								// Convert.ToBoolean accepts "True" or "False" in any case, returns
-								// false for null, and throws FormatException on any other text.
+								// Convert.ToBoolean accepts "True" or "False" in any case and returns
+								// false for null. Any other text is logged as a bad setting and no
+								// rescan is requested.
 								string autoDiscoveryValue = m_services.SettingsManager.UserSettings.GetValue("ApplicationUtilities.AutoDiscoveryEnabled");
-								bool refreshAll = System.Convert.ToBoolean(autoDiscoveryValue);
+								bool refreshAll;
+								try
+								{
+									refreshAll = System.Convert.ToBoolean(autoDiscoveryValue);
+								}
+								catch (FormatException)
+								{
+									IoLog.Error(string.Format("Cannot refresh all: the setting ApplicationUtilities.AutoDiscoveryEnabled has the value '{0}', which is neither True nor False.", autoDiscoveryValue), "TaskGuideController.ReceiveViewEvent");
+									return;
+								}
 								if (refreshAll)
 								{
 									e2p = new Agilent.TMFramework.Connectivity.ApplicationEventArgs(ApplicationEventType.AceTmRescanSystem, null);
@@ -118,8 +129,13 @@
 								return;
 							case "DeleteDevice":
 								// Which delete event is raised depends on the selected element's
-								// type. This dereferences Model.Element, so a null element here
-								// throws.
+								// type. Without a selected element, or for a type that cannot be
+								// deleted, the request is logged as an error and nothing is sent.
+								if (elem == null)
+								{
+									ReportElementActionError(actionName, null);
+									return;
+								}
 								switch (elem.PrimaryElementType)
 								{
 									case IocElementType.Instrument:
@@ -137,18 +153,22 @@
 										e2p = null;
 										break;
 								}
-								// Element types with no matching delete event leave the switch
-								// with nothing sent and nothing logged.
 								if (e2p == null)
 								{
-									break;
+									ReportElementActionError(actionName, elem);
+									return;
 								}
 								OnApplicationEvent(e2p);
 								return;
 							case "EnableDevice":
 								// Only instruments, LXI/VISA interfaces and subunits can be
-								// enabled. VISA aliases and all other types are skipped without a
-								// message.
+								// enabled. A missing element, a VISA alias or any other type is
+								// logged as an error and nothing is sent.
+								if (elem == null)
+								{
+									ReportElementActionError(actionName, null);
+									return;
+								}
 								switch (elem.PrimaryElementType)
 								{
 									case IocElementType.Instrument:
@@ -165,12 +185,19 @@
 								}
 								if (e2p == null)
 								{
-									break;
+									ReportElementActionError(actionName, elem);
+									return;
 								}
 								OnApplicationEvent(e2p);
 								return;
 							case "DisableDevice":
-								// The type rules for disabling match those used for enabling.
+								// The type rules for disabling, and the errors logged when they
+								// are not met, match those used for enabling.
+								if (elem == null)
+								{
+									ReportElementActionError(actionName, null);
+									return;
+								}
 								switch (elem.PrimaryElementType)
 								{
 									case IocElementType.Instrument:
@@ -187,7 +214,8 @@
 								}
 								if (e2p == null)
 								{
-									break;
+									ReportElementActionError(actionName, elem);
+									return;
 								}
 								OnApplicationEvent(e2p);
 								return;
@@ -246,11 +274,43 @@
 					if ((url != null) && (url.Length != 0))
 					{
 						// Process.Start hands the URL to the shell so it opens in the default
-						// handler. A failure throws out of this handler.
-						System.Diagnostics.Process.Start(url);
+						// handler. A failure to open it is logged with the URL and the reason.
+						try
+						{
+							System.Diagnostics.Process.Start(url);
+						}
+						catch (Win32Exception ex)
+						{
+							string msg = string.Format("Unable to open external link '{0}': {1}", url, ex.Message);
+							IoLog.Error(msg, "TaskGuideController.ReceiveViewEvent");
+						}
+						catch (System.IO.FileNotFoundException ex)
+						{
+							string msg = string.Format("Unable to open external link '{0}': {1}", url, ex.Message);
+							IoLog.Error(msg, "TaskGuideController.ReceiveViewEvent");
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Logs why a link action that acts on the selected element cannot be carried out.
+		/// </summary>
+		/// <param name="actionName">The action requested by the link</param>
+		/// <param name="elem">The selected element, or null when no element is selected</param>
+		private void ReportElementActionError(string actionName, IocElement elem)
+		{
+			string msg;
+			if (elem == null)
+			{
+				msg = string.Format("Action '{0}' requires a selected element, but no element is selected.", actionName);
+			}
+			else
+			{
+				msg = string.Format("Action '{0}' is not supported for element type {1}.", actionName, elem.PrimaryElementType);
+			}
+			IoLog.Error(msg, "TaskGuideController.ReceiveViewEvent");
 		}
 
 		/// <summary>
@@ -320,7 +380,7 @@
 		public void SyncContext(String contextName)
 		{
 			// Setting the context name clears Model.Element, so link actions that depend on the
-			// element type will fail until an element is set again.
+			// element type are refused and logged as errors until an element is set again.
 			Model.CurrentContextName = contextName;
 			SyncContext();
 		}
